The system database status model can report a status and an error message that do not belong together. When the database turns out not to be configured, the message from an earlier failure stays in place. Anything reacting to a status change also reads the previous message, because the new one arrives later. On top of that, the connected, running, error and configured flags announce a change on every poll, even when nothing changed. Status and message should always come from the same poll, no message should remain for an unconfigured database, and after the first poll only real changes should be announced.

The model polls every 500 milliseconds and gives its listeners two facts: a SystemDatabaseStatus and a ConnectionErrorMessage. They are really one answer, since the message explains the status, but the present code stores and announces them as two separate things. Each branch of the polling action assigns Status first and ConnectionErrorMessage afterwards, if it assigns the message at all. Most of what is wrong here follows from that split.

The plainest fault is in the not-configured branch. It assigns only Status, and its own comment admits that the message keeps whatever the previous tick set. Suppose one tick fails to connect and CanConnect fills in "Login failed". Status becomes SystemDbConnectionError and the message is "Login failed", which is right. If the next tick finds that the database is no longer configured, Status becomes SystemDbNotConfigured and the message is still "Login failed". That text describes a connection attempt which the latest poll never made.

The second fault is one of order. The Status setter stores the value and raises its notifications before the action reaches the line that sets the message. Say the service was stopped, so the message is the one for a service that is not running, and on the next tick the service runs but the connection fails with "Login failed". A handler that reacts to Status and reads both properties sees SystemDbConnectionError paired with the text about the stopped service. The right text turns up a moment later under a separate notification, and a handler that only watches Status never goes back for it.

The third is noise. The setter calls NotifyOfPropertyChange for IsConnected, IsServiceRunning, IsServiceInErrorState and IsConfigured without comparing the new value with the old one. With a steady connection that makes four announcements per tick, about eight a second, all saying that nothing happened. The model is bound as ISystemDbStatusModel in singleton scope, so every consumer that resolves it shares the one instance and receives the same stream.

The smallest repair would be to swap the two assignments and add a null assignment to the not-configured branch. That clears the stale text, but it only moves the ordering fault: a handler for ConnectionErrorMessage would then read the old Status. As long as each AutoNotifyProperty announces its own value when it is set, one of the two is always announced before the other has been stored. I want both values in place before anyone is told about either.

So I keep the outcome of a poll in one small immutable object, PollResult, holding the status and its message. The model has a single field, _lastResult, that points to the latest one, and Status and ConnectionErrorMessage simply read from it. Replacing the reference switches both values at once. The field is volatile because the action probably runs on a different thread from the readers, and a reader should pick up the new object promptly.

All three branches now end in the same call, PublishPollResult, with a status and a message. Because the message is a parameter, a branch can no longer forget it; the not-configured branch has to say what it wants, and it says null. The connected and failed cases still pass errorMessage along as CanConnect left it, and the service branch still passes whatever GetConnectionErrorMessageForServiceStatus returns. That can be null for the paused, pause-pending and continue-pending states, and I leave it so, since inventing texts for them is a separate matter.

PublishPollResult stores the new object first and then compares it with the previous one. If the status differs, it announces Status and the four derived flags in the order the setter uses now. If the message differs, it announces ConnectionErrorMessage after that. The two comparisons are separate on purpose: a connection error whose text changes from one poll to the next must still reach listeners although the status stays the same. String comparison with != handles null on either side.

Going back to the examples, the first sequence now ends with SystemDbNotConfigured and a null message, and both changes are announced. In the second, a handler called for Status finds SystemDbConnectionError together with "Login failed", because both were stored before the first notification went out. A third tick with the same outcome announces nothing at all, where today the four flags are announced again.

The first poll needs some care. Before it, the model holds the default status and no message, and the first real outcome may happen to equal that. A pure comparison would then stay silent, while today the flags are announced on the first tick regardless. A consumer may be waiting for that signal to learn that polling has produced something. I therefore keep a static _notPolled instance as the starting value and treat a result that replaces it as a change. The message is announced on that first poll too, possibly with a null value, which should be harmless.

Dropping the two AutoNotifyProperty fields is the part I would check most carefully. Both are constructed with a trailing true whose meaning is defined elsewhere; it probably governs whether equal values are announced. The callback they receive is the same NotifyOfPropertyChange that the setter already calls directly for the flags, so I expect announcing Status and ConnectionErrorMessage through direct calls to reach listeners in the same way. The private setters go as well, since nothing should assign one half of the result on its own.

IsConfigured has a smaller version of the same problem. It asks IsServiceRunning, which depends on Status, and then reads Status again. If a poll lands between the two reads, the first can see SystemDbConnected and the second SystemServiceError, and the property returns true for a service that is in error. Reading Status once into a local and comparing it with both SystemServiceError and SystemDbNotConfigured closes that gap. A connection error still counts as configured, as the existing comment states.

There is a limit to what this promises. A consumer on another thread that reads Status and then ConnectionErrorMessage can still straddle a poll, because those are two property reads. Solving that would mean exposing the pair as one value on the interface, which is a wider change than the need justifies. Such a reader is told about the newer result anyway and can read again. I also assume that ticks do not overlap, since PublishPollResult reads and then replaces the field without a lock; that follows from how RecurringAction runs its action and deserves a look.

Tests should pin down the pairing above all. A handler on Status that records both properties should never see a message from an earlier poll, and moving from a failed connection to an unconfigured database should leave the message null. Two identical polls after the first should raise nothing, a changed message under an unchanged status should raise only ConnectionErrorMessage, and the very first poll should announce the flags even when it yields the default status. SystemDatabase is called statically, so the connection cases probably need a controlled environment; the service-error cases can be driven with a fake ISystemServiceStatusModel.

@@ -16,6 +16,25 @@
     public class SystemDbStatusModel
         : RecurringAction, ISystemDbStatusModel
     {
+        #region Nested Types
+
+        /// <summary>
+        /// The outcome of one poll. The message always belongs to the status next to it.
+        /// </summary>
+        private sealed class PollResult
+        {
+            public readonly SystemDatabaseStatus Status;
+            public readonly String               ConnectionErrorMessage;
+
+            public PollResult(SystemDatabaseStatus status, String connectionErrorMessage)
+            {
+                Status                 = status;
+                ConnectionErrorMessage = connectionErrorMessage;
+            }
+        }
+
+        #endregion
+
         #region Constants
 
         /// <summary>
@@ -29,8 +48,14 @@
         #region Private Fields
 
         private readonly ISystemServiceStatusModel         _serviceStatusModel;
-        private readonly AutoNotifyProperty<String>        _connectionErrorMessage;
-        private readonly AutoNotifyProperty<SystemDatabaseStatus> _status;
+
+        /// <summary>
+        /// Stands in for the last result until the first poll has finished.
+        /// </summary>
+        private static readonly PollResult _notPolled = new PollResult(default(SystemDatabaseStatus), null);
+
+        // Replaced as a whole by each poll, so the status and its message change together.
+        private volatile PollResult _lastResult = _notPolled;
 
         #endregion
         
@@ -57,29 +82,28 @@
                                  // ConnectionErrorMessage even on success, so a stale message is
                                  // replaced.
                                  Boolean success = SystemDatabase.CanConnect(ref errorMessage);
-                                 Status                = success ? SystemDatabaseStatus.SystemDbConnected : SystemDatabaseStatus.SystemDbConnectionError;
-                                 ConnectionErrorMessage = errorMessage;
+                                 PublishPollResult(
+                                     success ? SystemDatabaseStatus.SystemDbConnected : SystemDatabaseStatus.SystemDbConnectionError,
+                                     errorMessage);
                              }
                              else
                              {
-                                 // The error message is left unchanged in this branch, so it keeps
-                                 // whatever the previous tick set.
-                                 Status = SystemDatabaseStatus.SystemDbNotConfigured;
+                                 // No connection was attempted, so there is no message to show and
+                                 // none is carried over from an earlier tick.
+                                 PublishPollResult(SystemDatabaseStatus.SystemDbNotConfigured, null);
                              }
                          }
                          else
                          {
-                             Status                = SystemDatabaseStatus.SystemServiceError;
-                             ConnectionErrorMessage = GetConnectionErrorMessageForServiceStatus(serviceStatus);
+                             PublishPollResult(
+                                 SystemDatabaseStatus.SystemServiceError,
+                                 GetConnectionErrorMessageForServiceStatus(serviceStatus));
                          }
                      };
 
             // The action reads this field only when it runs, and Start is called later in the
             // constructor, so assigning it after the lambda is fine.
             _serviceStatusModel = serviceStatusModel;
-
-            _status = new AutoNotifyProperty<SystemDatabaseStatus>(() => Status, NotifyOfPropertyChange, true);
-            _connectionErrorMessage = new AutoNotifyProperty<String>(() => ConnectionErrorMessage, NotifyOfPropertyChange, true);
 
             // Polling starts as soon as the model is constructed. Until the first tick, Status
             // holds its default value.
@@ -115,87 +139,109 @@
             return null;
         }
 
-        #endregion
-
-        #region Public Properties
-
-        /// <summary>
-        /// Gets a value indicating whether <see cref="Status"/> is one of the allowed states while
-        /// the service is running.
-        /// </summary>
-        /// <value>
-        /// <c>true</c> if <see cref="Status"/> is one of the allowed states while
-        /// the services is running, otherwise <c>false</c>.
-        /// </value>
-        public Boolean IsServiceRunning
-        {
-            get { return Status != SystemDatabaseStatus.SystemServiceError; }
-        }
-
-        /// <summary>
-        /// Gets a value indicating whether <see cref="Status"/> is one of the allowed states while
-        /// the service is bad.
-        /// </summary>
-        /// <value>
-        /// <c>true</c> if <see cref="Status"/> is one of the allowed states while
-        /// the services is bad, otherwise <c>false</c>.
-        /// </value>
-        public Boolean IsServiceInErrorState
-        {
-            get { return Status == SystemDatabaseStatus.SystemServiceError; }
-        }
-
-        /// <summary>
-        /// Gets a value indicating whether <see cref="Status"/> is one of the states one could expect to have
-        /// if the service has been installed and configured.
-        /// </summary>
-        /// <value>
-        /// <c>true</c> if <see cref="Status"/> is one of the expected installed and configured states,
-        /// otherwise <c>false</c>.
-        /// </value>
-        public Boolean IsConfigured
-        {
-            // A database that has not been configured is still treated as configured-capable only
-            // when the service is running. A connection error still counts as configured.
-            get { return IsServiceRunning && Status != SystemDatabaseStatus.SystemDbNotConfigured; }
-        }
-
-        /// <summary>
-        /// Gets a value indicating whether <see cref="Status"/> is <see cref="SystemDatabaseStatus.SystemDbConnected"/>.
-        /// </summary>
-        /// <value>
-        /// <c>true</c> if <see cref="Status"/> is <see cref="SystemDatabaseStatus.SystemDbConnected"/>, otherwise <c>false</c>.
-        /// </value>
-        public Boolean IsConnected
-        {
-            get
-            {
-                return Status == SystemDatabaseStatus.SystemDbConnected;
-            }
-        }
-
-        public SystemDatabaseStatus Status
-        {
-            get { return _status.Value; }
-            // The setter raises change notifications for every derived flag, because those flags
-            // depend on Status and cannot notify on their own.
-            private set
-            {
-                _status.Value = value;
+        /// <summary>
+        /// Stores the outcome of a poll and notifies listeners of what differs from the previous one.
+        /// </summary>
+        private void PublishPollResult(SystemDatabaseStatus status, String connectionErrorMessage)
+        {
+            PollResult previous = _lastResult;
+            PollResult current  = new PollResult(status, connectionErrorMessage);
+
+            // Stored before the first notification, so a listener that reads both the status and
+            // the message gets them from the same poll.
+            _lastResult = current;
+
+            // The first poll is always announced, even if its outcome equals the default values.
+            Boolean isFirstPoll = previous == _notPolled;
+
+            if (isFirstPoll || current.Status != previous.Status)
+            {
+                // The flags depend on Status and cannot notify on their own.
+                NotifyOfPropertyChange(() => Status);
                 NotifyOfPropertyChange(() => IsConnected);
                 NotifyOfPropertyChange(() => IsServiceRunning);
                 NotifyOfPropertyChange(() => IsServiceInErrorState);
                 NotifyOfPropertyChange(() => IsConfigured);
             }
+
+            if (isFirstPoll || current.ConnectionErrorMessage != previous.ConnectionErrorMessage)
+            {
+                NotifyOfPropertyChange(() => ConnectionErrorMessage);
+            }
+        }
+
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="Status"/> is one of the allowed states while
+        /// the service is running.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if <see cref="Status"/> is one of the allowed states while
+        /// the services is running, otherwise <c>false</c>.
+        /// </value>
+        public Boolean IsServiceRunning
+        {
+            get { return Status != SystemDatabaseStatus.SystemServiceError; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="Status"/> is one of the allowed states while
+        /// the service is bad.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if <see cref="Status"/> is one of the allowed states while
+        /// the services is bad, otherwise <c>false</c>.
+        /// </value>
+        public Boolean IsServiceInErrorState
+        {
+            get { return Status == SystemDatabaseStatus.SystemServiceError; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="Status"/> is one of the states one could expect to have
+        /// if the service has been installed and configured.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if <see cref="Status"/> is one of the expected installed and configured states,
+        /// otherwise <c>false</c>.
+        /// </value>
+        public Boolean IsConfigured
+        {
+            // Status is read once, so both comparisons see the same poll. A connection error still
+            // counts as configured.
+            get
+            {
+                SystemDatabaseStatus status = Status;
+                return status != SystemDatabaseStatus.SystemServiceError
+                    && status != SystemDatabaseStatus.SystemDbNotConfigured;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="Status"/> is <see cref="SystemDatabaseStatus.SystemDbConnected"/>.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if <see cref="Status"/> is <see cref="SystemDatabaseStatus.SystemDbConnected"/>, otherwise <c>false</c>.
+        /// </value>
+        public Boolean IsConnected
+        {
+            get
+            {
+                return Status == SystemDatabaseStatus.SystemDbConnected;
+            }
+        }
+
+        public SystemDatabaseStatus Status
+        {
+            get { return _lastResult.Status; }
         }
 
         public String ConnectionErrorMessage
         {
-            get { return _connectionErrorMessage.Value; }
-            private set
-            {
-                _connectionErrorMessage.Value = value;
-            }
+            get { return _lastResult.ConnectionErrorMessage; }
         }
 
         #endregion
